A record holds its balance twice, once as budgeted and once as actual, but offers no way to compare the two. The budgeted amount is free text and the actual amount is a number, so every screen or report that wants the difference has to interpret the text itself, and can do so differently.

The record itself should tell callers the budgeted amount as a number, whether its text cannot be read as one, how far budget and actual differ, whether the actual exceeds the budget, and whether the expenditure subject changed. Missing data must read as unknown, not zero. The stored values and the XML must stay as they are.

The header comment states the gap plainly: the balance is kept as two pairs, an amount and a subject each, and nothing in the class relates them. The two sides exist so that a budgeted balance can be set against the actual one, yet the record leaves that comparison entirely to whoever reads it.

The cause is the type mismatch. The comment on _leftBudgetAmount says the amount is a string that passes through as given, while LeftActualAmount is a nullable double. Anyone who wants the difference must parse the string first, and must decide on the way about separators, culture, blanks and text that is no number. Those are decisions about this record's own data, so I want them made once, here.

The obvious alternative is to turn LeftBudgetAmount into a number. I rule that out. The data access code checks that property for null and for zero length, so it relies on it being a string, and a typed property would also change what is serialized for text such as "1,000.50". The stored text has to stay exactly what it is, with the numeric reading beside it as a derived value.

So I add read-only properties computed from the existing fields. None of them holds state, so they cannot drift from the values they describe, and setting either amount later is reflected at the next read. I mark each with XmlIgnore. XmlSerializer already passes over a scalar property that has no setter, but in a class where nearly every property is an element, saying outright that these are not part of the document is worth one line each.

For the numeric reading I choose decimal over double. These are money amounts typed as decimal digits, and subtracting doubles leaves noise: 1000.5 minus 1000.3 in double arithmetic is not exactly 0.2. Rounding the result to two places would hide that, but it would also assume a precision the class never states. Converting the actual double to decimal keeps about fifteen significant digits, which is enough for any realistic balance, and the subtraction is then exact.

Parsing uses the invariant culture, because the same stored text must not mean different amounts on differently configured machines. I allow a leading sign, a decimal point and thousands separators, which covers the "1,000.50" form the comment itself gives. Exponents, currency signs and unit suffixes are refused. Stripping them would be guessing, and a suffix could change the scale of the amount.

One consequence of allowing separators deserves to be known. The .NET parser does not check group sizes, so "1000,50" reads as 100050. Refusing commas altogether would lose the documented form, and guessing at a decimal comma would make the reading ambiguous. I accept the platform's rule and keep the original text available untouched.

A null numeric budget can mean two things: nothing was recorded, or something was recorded that is no number. Those call for different reactions, so a separate flag, IsLeftBudgetAmountUnreadable, is true only in the second case. With "abc" the number is null and the flag is true; with null, an empty string or spaces the number is null and the flag is false. Today all of these are simply stored and the caller has to find out alone.

The difference is budget minus actual, so a positive value means money left within the budget. With a budget of "1,000.50" and an actual of 1200.5, the present class offers only that string and that double. With the new members, LeftBudgetAmountValue gives 1000.50, LeftAmountDifference gives -200.00 and IsLeftOverBudget gives true. With the same budget and an actual of 1000.5 the difference is zero and the over-budget answer is false, because equal amounts are not an overrun.

Unknown has to stay distinct from zero. If either amount is missing, or the budget text cannot be read, the difference is null, and the over-budget answer is null as well instead of a reassuring false. An actual amount of 0 is a real value, so it takes part in the subtraction like any other and gives the full budget as the difference.

A double can also hold values a decimal cannot: NaN, the infinities and very large magnitudes. The cast throws OverflowException for those, and the subtraction can throw it too at the extreme end of the range. A getter that throws inside a report is a poor surprise, so I catch that one exception around both steps and return null. A single catch is simpler than range checks that would have to cover the cast and the subtraction separately.

The subject comparison follows the same pattern. Both values are trimmed, a blank on either side gives null, and otherwise IsLeftObjChanged reports whether they differ by ordinal comparison. The data access code trims several text columns when it fills the model, so ignoring surrounding spaces fits how the values are handled there. I do not ignore case or try to match a code against a name, since nothing in the class says what form the subject takes.

The blank handling is needed by both the budget text and the subjects, so it goes into one small private helper. The header and the budget field comment also have to change: the first says nothing relates the pairs, and the second tells readers to parse the text themselves. Both should point at the new members while still saying that setting a non-numeric string is not refused. One thing still has to be checked: a grid that generates its columns from the model's public properties would show the new ones too.

Tests should pin the readings of "1,000.50", "-5", " 12 ", "abc", an empty string and null, including the unreadable flag for each. They should cover a positive, a zero and a negative difference, a null on each side, an actual of 0, and an actual of double.NaN, which must give null without throwing. The subject check needs equal, different, space-padded and blank pairs. Finally, a serialized record should contain no elements for the derived members, and LEFT_BUDGET_AMOUNT should still carry its text unchanged.

@@ -2,10 +2,13 @@
  * Holds one record as an XML-mapped object whose properties each wrap a private field and name an
  * upper-case element through XmlElement. The balance is recorded twice, once as budgeted and once
  * as actual, each with an amount and a subject. The budgeted amount is text, while the actual
- * amount is a nullable double. Nothing in the class relates the two pairs; their values are only
- * stored and serialized.
+ * amount is a nullable double. Both pairs are stored and serialized as given. Read-only members
+ * marked XmlIgnore compare them: the budgeted text as a number, the difference between the two
+ * amounts and whether the subject changed. They are computed on each read and answer null when
+ * the data needed for the comparison is missing.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZENROVIA.Financial.Model
@@ -17,6 +20,15 @@
     {
 
         /// <summary>
+        /// What may appear in a budgeted amount that is read as a number: a leading sign,
+        /// thousands separators and a decimal point. Exponents, currency signs and unit suffixes
+        /// are not accepted.
+        /// </summary>
+        private const NumberStyles BudgetAmountStyles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowThousands;
+
+        /// <summary>
         /// ID has no IsNullable setting, so a null id is omitted from the output instead of being
         /// written as nil.
         /// </summary>
@@ -60,8 +72,9 @@
         /// This amount is a string, so XmlSerializer writes its text as given, while the double
         /// LeftActualAmount is written in invariant number form. For example, a budget of
         /// "1,000.50" passes through unchanged and an actual of 1000.5 is written as 1000.5.
-        /// Comparing the two therefore means parsing the string first, and a non-numeric string is
-        /// not rejected here.
+        /// A non-numeric string is not rejected when it is set. LeftBudgetAmountValue gives the
+        /// parsed number for comparisons, and IsLeftBudgetAmountUnreadable tells a non-numeric
+        /// string from a missing one.
         /// </summary>
         private string _leftBudgetAmount;
 
@@ -75,6 +88,42 @@
             set { _leftBudgetAmount = value; }
         }
 
+        /// <summary>
+        /// 形成结余时的预算金额（数值）
+        /// </summary>
+        /// <remarks>
+        /// Read with the invariant culture, so "1,000.50" is 1000.50 on every machine. Null when
+        /// the text is blank or is not a number.
+        /// </remarks>
+        [XmlIgnore]
+        public decimal? LeftBudgetAmountValue
+        {
+            get
+            {
+                string text = TrimToNull(_leftBudgetAmount);
+                decimal amount;
+                if (text != null
+                    && decimal.TryParse(text, BudgetAmountStyles,
+                        CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 预算金额已填写但不是有效数字
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLeftBudgetAmountUnreadable
+        {
+            get
+            {
+                return TrimToNull(_leftBudgetAmount) != null && !LeftBudgetAmountValue.HasValue;
+            }
+        }
+
         private string _leftBudgetObj;
 
         /// <summary>
@@ -104,6 +153,52 @@
             set { _leftActualAmount = value; }
         }
 
+        /// <summary>
+        /// 预算金额与实际金额的差额（预算减实际）
+        /// </summary>
+        /// <remarks>
+        /// Null when either amount is missing or unreadable; an actual amount of 0 counts as
+        /// recorded. The subtraction is done in decimal to avoid binary rounding noise, and an
+        /// actual amount that decimal cannot hold, such as NaN, also gives null.
+        /// </remarks>
+        [XmlIgnore]
+        public decimal? LeftAmountDifference
+        {
+            get
+            {
+                decimal? budget = LeftBudgetAmountValue;
+                if (!budget.HasValue || !_leftActualAmount.HasValue)
+                {
+                    return null;
+                }
+                try
+                {
+                    return budget.Value - (decimal)_leftActualAmount.Value;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 实际金额是否超出预算金额，无法比较时为空
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsLeftOverBudget
+        {
+            get
+            {
+                decimal? difference = LeftAmountDifference;
+                if (!difference.HasValue)
+                {
+                    return null;
+                }
+                return difference.Value < 0;
+            }
+        }
+
         private string _leftActualObj;
 
         /// <summary>
@@ -116,6 +211,27 @@
             set { _leftActualObj = value; }
         }
 
+        /// <summary>
+        /// 实际支出科目是否与预算支出科目不同，任一科目未填写时为空
+        /// </summary>
+        /// <remarks>
+        /// Surrounding spaces are ignored; otherwise the two texts must match exactly.
+        /// </remarks>
+        [XmlIgnore]
+        public bool? IsLeftObjChanged
+        {
+            get
+            {
+                string budgetObj = TrimToNull(_leftBudgetObj);
+                string actualObj = TrimToNull(_leftActualObj);
+                if (budgetObj == null || actualObj == null)
+                {
+                    return null;
+                }
+                return !string.Equals(budgetObj, actualObj, StringComparison.Ordinal);
+            }
+        }
+
         private string _notGrantReason;
 
         /// <summary>
@@ -274,5 +390,19 @@
             set { _purItemCode = value; }
         }
 
+        /// <summary>
+        /// Gives the text without surrounding spaces, or null when nothing is left, so that the
+        /// comparisons treat null, empty and blank values alike.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
     }
 }
